An effect attached to an entry of the From character's eff list is tied to that entry's position. If an earlier entry goes away and the list closes up, the effect disappears although its own entry is still there. A single frame in which the entry is missing removes it for good too.

Prefabs should be able to opt in, separately, to two things in the Inspector: staying with the entry wherever it moves in the list, and waiting hidden for a set time for a missing entry to return. Prefabs that choose neither must behave as they do now.

The effect remembers two things about its entry: the position it had in the eff list when the effect started, held in `_index`, and the first element of the entry as text, held in `_id`. On every frame `Check` asks whether the list still reaches that position and whether the element there still reads the same. If either answer is no, `Update` calls `Stop`, and the comment on `Stop` says that this deactivates the object and calls DeleteNow.

The weakness is that a position is not an identity. Take a list whose first elements read 12, 7, 30, and an effect started with level 1, so `_id` is "7". When the entry reading 12 goes away the list reads 7, 30. `Check` looks at position 1, finds 30, and fails. The character still has entry 7, but its effect is gone. The same happens to an effect at the end of the list: with level 2 on three entries, losing any earlier one makes Count - 1 equal 1, which is below 2, and the effect stops.

The second half of the problem is that the verdict is final. There is no tolerance for a list that is being refilled: if one frame falls between the entry leaving and coming back, the effect is removed in that frame. Whether the rest of the program ever leaves such a gap still has to be checked, but nothing in this class would survive it.

The obvious cure is to search the list for `_id` instead of looking at one position. A plain search goes wrong when two entries carry the same id, though. With 7, 12, 7 and one effect on each 7, losing the first 7 leaves 12, 7. A plain search lets both effects find the one that is left, and the character wears two effects for one entry.

So I also record a rank: how many entries ahead of ours carry the same id at the start. In that example the effect with level 0 gets rank 0 and the one with level 2 gets rank 1. While following, an effect is entitled to stay as long as the list holds more matching entries than its rank. With 12, 7 there is one match, so rank 0 stays and rank 1 goes, leaving exactly one effect. If 12 goes instead and the list reads 7, 7, there are two matches and both stay, whereas today the effect with level 2 is lost.

One helper covers both needs. `CountSame` counts matching entries up to a limit; called with `_index` at the start it yields the rank, and called with the full Count each frame it answers whether our entry is still present. I considered moving `_index` along to wherever the entry is found, but while following nothing reads the position any more, so maintaining it would be bookkeeping without a reader.

I also considered looking at the old position first and counting only when it no longer matches, to save work. That brings the doubling back. Start from 12, 7, 7 with effects at positions 1 and 2, and let one 7 go while a new entry 5 appears in front: 5, 12, 7. The effect at position 2 still sees a 7 where it expects one and is content, while the other searches and finds the same one. Counting every frame has no such hole. The price is one string per entry per frame rather than one in total, which is probably acceptable because a character's list should be short, and only prefabs that opt in pay it.

Rank has a limit I accept. If a new entry with the same id is inserted ahead of an existing one, the new effect also gets rank 0, and both survive when one of the two entries leaves. New entries probably go to the end, where the rank comes out right, but that deserves a look before a prefab with repeatable ids turns following on.

For the waiting part, `Update` has to tell a lost character from a missing entry. A From that is destroyed or inactive leaves the effect nothing to sit on, so that still stops it at once, whatever the settings. I split the check accordingly: `CheckFrom` keeps the two questions about From, and `CheckEntry` answers for the list. Asking about From first also matters because `CheckEntry` reads the list through From.

A missing entry goes to `WaitForEntry`, which compares the time already missed with the allowance before adding the current frame. The order is deliberate. With the default allowance of 0 the first missing frame compares 0 with 0 and stops immediately, exactly as now. Had I added the frame time first and tested for strictly greater, a paused game with a frame time of 0 would keep the effect alive indefinitely. A negative value typed into the Inspector also stops at once.

While waiting, the sprites are hidden and the position is not updated, the treatment the comment in `Update` already describes for a moving character. When the entry is back, `EndWait` shows them again and clears the elapsed time, so separate gaps do not add up. It runs before the hideWhenMove branch, so if From happens to be moving in that frame the branch hides them again within the same `Update`, and nothing should flash on screen.

Both settings start out off, a bool that is false and a float of 0, and that is on purpose. Some other part of the program may already create a fresh effect when an entry changes position or comes back; an effect that also survives would then be shown twice. Only someone who knows how a given prefab is spawned can judge that, so it belongs on the prefab. With both off, `CheckEntry` makes the same range and id comparison against `_index` as today, and the rank is not even computed, so earlier entries are never read at the start.

The header comment and the one on `Stop` need to follow, since both promise that any failed check removes the effect straight away. Tests should pin down the 12, 7, 30 case with following off and on, the 7, 12, 7 case losing either the first 7 or the 12, and an allowance of 0 stopping on the first missing frame even when frame time is 0. With an allowance of 0.5 seconds, an entry that returns after 0.2 should bring the sprites back with the clock reset, one that never returns should end in `Stop`, and deactivating From during the wait should stop the effect without using up the rest.

@@ -2,7 +2,11 @@
  * Attaches a skill effect to one entry of the From character's eff list and keeps it on an
  * equipment slot every frame. DefaultPosition checks the level in Data against that list and
  * records the entry's first element. Update then re-checks that record every frame. The effect is
- * removed as soon as the entry changes, falls out of range, or From is gone or inactive.
+ * removed as soon as From is gone or inactive, or when its entry is missing.
+ *
+ * By default the entry is missing once its index is out of range or holds another id. With
+ * followEntry on, the entry may move within the list and only its absence counts. With missingWait
+ * above 0, a missing entry hides the effect for that long before it is removed.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -17,6 +21,12 @@
     [SerializeField] private float YChia = 0;
     [SerializeField] private bool hideWhenMove;
 
+    [Tooltip("Stay with the entry when it moves to another index of the eff list.")]
+    [SerializeField] private bool followEntry;
+
+    [Tooltip("Seconds to wait, hidden, for a missing entry to return. 0 removes the effect at once.")]
+    [SerializeField] private float missingWait;
+
     private string _id = "";
     private short _index = -1;
 
@@ -25,6 +35,15 @@
     /// </summary>
     private bool _run;
     private sbyte _move = -1;
+
+    /// <summary>
+    /// Number of entries ahead of ours that had the same id at the start. Used only with
+    /// followEntry, to keep two effects with one id from claiming the same entry.
+    /// </summary>
+    private int _rank;
+
+    private bool _waiting;
+    private float _missingFor;
 
     protected override void Run()
     {
@@ -88,12 +107,18 @@
 
         string id = From.My.eff[_index][0] + "";
         _id = id;
+        if (followEntry)
+        {
+            _rank = CountSame(_index);
+        }
+
         _run = true;
     }
 
 
     /// <summary>
-    /// Every failed check ends here: the object is deactivated first, then DeleteNow is called.
+    /// Every failed check ends here, a missing entry only after missingWait has run out: the object
+    /// is deactivated first, then DeleteNow is called.
     /// </summary>
     private void Stop()
     {
@@ -102,31 +127,85 @@
     }
 
     /// <summary>
-    /// Fails when From is gone or inactive, when the list has shrunk below the index, or when the
-    /// entry's first element no longer equals the recorded id.
-    /// </summary>
-    private bool Check()
+    /// Counts the entries below the limit whose first element equals the recorded id.
+    /// </summary>
+    private int CountSame(int limit)
+    {
+        var same = 0;
+        for (var i = 0; i < limit; i++)
+        {
+            if (From.My.eff[i][0] + "" == _id)
+            {
+                same++;
+            }
+        }
+
+        return same;
+    }
+
+    /// <summary>
+    /// Fails when our entry is missing from the list. Call it only after CheckFrom has passed.
+    /// </summary>
+    private bool CheckEntry()
+    {
+        // With ids 7, 12, 7 the last entry has rank 1: it needs two entries with id 7 to stay.
+        if (followEntry)
+        {
+            return CountSame(From.My.eff.Count) > _rank;
+        }
+
+        if (From.My.eff.Count - 1 < _index)
+        {
+            return false;
+        }
+
+        return From.My.eff[_index][0] + "" == _id;
+    }
+
+    /// <summary>
+    /// Hides the effect while its entry is missing and stops it once missingWait is used up. The
+    /// time is compared before it grows, so a wait of 0 stops on the first missing frame.
+    /// </summary>
+    private void WaitForEntry()
+    {
+        if (_missingFor >= missingWait)
+        {
+            Stop();
+            return;
+        }
+
+        _waiting = true;
+        _missingFor += UnityEngine.Time.deltaTime;
+        HideSpriteRender();
+    }
+
+    private void EndWait()
+    {
+        if (!_waiting)
+        {
+            return;
+        }
+
+        _waiting = false;
+        _missingFor = 0;
+        ShowSpriteRender();
+    }
+
+    /// <summary>
+    /// Fails when From is gone or inactive. This is never waited for.
+    /// </summary>
+    private bool CheckFrom()
     {
         if (!From)
         {
             return false;
         }
 
-        if (From.My.eff.Count - 1 < _index)
+        if (!From.gameObject.activeSelf)
         {
             return false;
         }
 
-        if (From.My.eff[_index][0] + "" != _id)
-        {
-            return false;
-        }
-
-        if (!From.gameObject.activeSelf)
-        {
-            return false;
-        }
-
         return true;
     }
 
@@ -137,11 +216,19 @@
             return;
         }
 
-        if (!Check())
-        {
-            Stop();
-            return;
-        }
+        if (!CheckFrom())
+        {
+            Stop();
+            return;
+        }
+
+        if (!CheckEntry())
+        {
+            WaitForEntry();
+            return;
+        }
+
+        EndWait();
 
 
         // While From's action is move, the sprite is hidden and the position update is skipped for
